Pie charts do not show the data faithfully. Slices are cut to whole percents and the last one takes whatever is left, so equal values get unequal slices, small values vanish, and a zero in last position can still get a slice. A row whose values are all negative or zero still goes on to a pie that has nothing to divide. Slices should match each value's true share, and a row with no value above zero should count as having no pie, returning false as an all-zero row does. The title should be painted once, not once per slice.

The pie works in integer percents. `patio` is 100 divided by the sum, each value is multiplied by it and cast to `int`, and the cast drops the fraction. The truncated shares then add up to 100 or less, and the difference is given to the last entry of `angles`. The closed circle hides this, because the pie always looks complete, but the error is concentrated in one slice that has done nothing to earn it.

Three equal values show the mild form. For 1, 1, 1 each share is 33.33, which becomes 33, the total is 99, and the last entry becomes 34. At 3.6 degrees per percent that means sweeps of 118.8, 118.8 and 122.4 degrees. Few people would notice that, but with more columns it grows: twelve equal values truncate to 8 each, total 96, and the last slice becomes 12. It then spans 43.2 degrees next to neighbours of 28.8, so it looks half as large again as values it is equal to.

Uneven data is worse. For 2, 300, 1 the sum is 303 and the shares truncate to 0, 99 and 0, after which the last one is raised to 1. The value 2 gets no area at all, while the value 1 gets 3.6 degrees. The picture reverses the order of the two small values. With 1, 1, 1, 0 the shares are 33, 33, 33 and 0, and the correction hands the missing percent to the zero, so a column with nothing in it gets a coloured slice.

The fix I want is to drop the percent step, not to refine it. Rounding to nearest instead of truncating would shrink the typical error but still need a correction at the end, and that correction could be negative and land on a tiny last slice. Spreading the remainder over the largest fractions would be fairer, yet equal values would still differ by a percent. `FillPie` and `DrawPie` take float angles, so nothing in the drawing calls asks for integers in the first place.

So I compute slice boundaries in degrees as doubles. Each boundary is the running total divided by the sum, times 360, with a 0 in front, and slice i lies between entries i and i + 1. For 1, 1, 1 the boundaries are 0, 120, 240 and 360, so every sweep is 120 degrees, up to floating point. For 2, 300, 1 the sweeps come to about 2.38, 356.44 and 1.19 degrees, in the right order and in the right proportion.

I prefer a running total to adding up separately computed angles. Neighbouring slices then share the very same boundary value, and the final boundary is the total over itself, which gives 360. No slice needs a closing adjustment, so none can absorb an error that belongs to the others. The conversion to `float` happens only when the angle is handed to the drawing call, and at that point any loss is far below a pixel at the size of a small map chart.

The second problem is the case where nothing is positive. The method's summary says that negative values are set to 0 before summing, so -3 and -5 give a sum of 0. `patio` is then infinity, 0 times infinity is not a number, and casting that to `int` has no defined result in C#. Whatever comes out goes into the angles and the correction. An all-zero row is meant to be stopped earlier, through `zeroflg`, but that flag is cleared by any `tmp != 0`, and -3 satisfies that.

The right question for the flag is whether any value is above zero, because only those contribute to a pie. I change the test to `tmp > 0` in both row readers, the one for `DtSelected` and the one for `DT`, since they repeat the same loop and would otherwise disagree. A row with mixed signs, such as -3 and 5, still draws: the 5 clears the flag and takes the whole circle. Elsewhere the flag probably matters only for the pie, judging by its comment and the summary, and the other chart types should go on plotting negatives as before.

This does change a return value, and the callers deserve a thought. The sliding chart menu tests the result of `DrawChartDtSelected`, whereas the custom marker and the polygon drawing ignore it. A pie of only negative and zero values now returns false like an all-zero one, which is the answer the menu already has to cope with. I update the sentence in the summary so it states the new condition.

`DrawPieChart` is public, so it should not rely on that check alone. I return early when the sum is not above zero, before any angle is computed. An empty list ends there as well; at present it would reach `angles[angles.Count-1]` with an index of -1 and throw. In these cases neither the pie nor its title appears, which seems right, as a title under nothing would be misleading on a map.

Inside the loop, zero-width slices need a decision. Today a share of 0 still calls `FillPie` and `DrawPie` with a sweep of 0. I skip them, because there is no area to fill and the neighbours' outlines already mark the boundary. The index i still advances over the skipped value, so the colours in `lstFillColor` stay tied to value positions. I phrase the check as not greater than zero, so an angle that is not a number, which a cell containing the text NaN could produce, is skipped instead of being passed to GDI+.

Very thin slices are the one place where exactness has a visible limit. A value of 1 among a total of 1000 spans 0.36 degrees, and with the 1.4-wide black pen it will look like little more than a line. I accept that, since a thin mark is honest, while a minimum width would bring back the distortion I am removing. I keep the pen width and the start at -90, so the first slice still begins at the top and the order remains clockwise.

The title is the last piece. It is currently drawn inside the loop, after every slice, so a five-slice pie paints the same text five times on the same spot. With smoothing on, the partly transparent edge pixels would build up with each pass and make the text heavier than a single drawing does. Since zero slices are now skipped, the title should not hang on the loop at all, so I draw it once after the last slice. The pen has the same settings for every slice, so it can live around the loop too.

A test can pin the boundaries down directly: 0, 120, 240, 360 for three equal values within a small tolerance, twelve even steps of 30 for twelve equal values, and two identical final entries for 1, 1, 1, 0. Beyond that, a pie for a row of -3 and -5 should return false from both `DrawChartDtSelected` and `DrawChartDT`, and -3 with 5 should return true. Drawing 2, 300, 1 onto a large bitmap and finding the first colour just right of the top would confirm that the small slice is no longer lost.

@@ -39,7 +39,7 @@
         /// <summary>
         /// Builds the value list from row xDataRow of DtSelected and draws the chart for the
         /// current GraphType. Returns false when the row's first selected column is empty, or when
-        /// a pie is requested and every value is zero. Otherwise it returns true, including for a
+        /// a pie is requested and no value is above zero. Otherwise it returns true, including for a
         /// GraphType outside 0 to 3, which draws nothing.
         /// </summary>
         public static bool  DrawChartDtSelected(System.Drawing.Graphics gp0, int xDataRow, Point center)
@@ -84,9 +84,9 @@
                     {
                         double.TryParse(obj.ToString(), out tmp);
                     }
-                    // zeroflg stays true only if every charted value is zero, which would leave a
-                    // pie with nothing to divide.
-                    if (tmp != 0) { zeroflg = false; } 
+                    // zeroflg stays true unless some charted value is above zero. A pie counts
+                    // negative values as 0, so zeros and negatives alone leave nothing to divide.
+                    if (tmp > 0) { zeroflg = false; }
                     lstParam.Add(tmp);
                 }
             }
@@ -159,7 +159,7 @@
                     {
                         double.TryParse(obj.ToString(), out tmp);
                     }
-                    if (tmp != 0) { zeroflg = false; } 
+                    if (tmp > 0) { zeroflg = false; }
                     lstParam.Add( tmp);
                 }
             }
@@ -191,10 +191,10 @@
         }
 
         /// <summary>
-        /// Works in whole percent rather than degrees. Each value's share of the total is truncated
-        /// to an integer percent, and the last slice absorbs the rounding so the shares add up to
-        /// exactly 100. Each percent is then drawn as 3.6 degrees. Negative values are set to 0 in
-        /// the caller's list before they are summed.
+        /// Draws one slice per value, clockwise from the top, each as wide as the value's exact
+        /// share of the total. Values of 0 get no slice, but still use up their position in
+        /// lstFillColor. Negative values are set to 0 in the caller's list before they are summed.
+        /// When no value is above zero, neither the pie nor the title is drawn.
         /// </summary>
         public static void DrawPieChart(Graphics gp0, Point chartCenter, Size chartSize, List<double> lstParam,string title)
         {
@@ -215,53 +215,67 @@
             }
 
 
-            // patio is the percent per unit of value. For the values 1, 1, 1 it is 33.33, so each
-            // share truncates to 33.
-            double patio = 100.0 / dSum;
-
-            List<int> angles = new List<int>();
-
-            int allangle = 0;
-
-            foreach (double x in lstParam)
-            {
-                angles.Add((int)(x * patio));
-                allangle += (int)(x * patio);
-            }
-
-            // Continuing the example 1, 1, 1: the shares total 99, so the last one becomes 34 and
-            // the pie closes at 100.
-            if (allangle > 100) { angles[angles.Count - 1] -= (allangle - 100); }
-            else if(allangle<100){ angles[angles.Count-1]+=(100-allangle); }
+            // Without a positive value there are no shares to compute, and dividing by dSum would
+            // not give usable angles. An empty list ends here as well.
+            if (dSum <= 0) return;
+
+            List<double> lstBound = GetSliceBounds(lstParam, dSum);
 
             // rect is chartSize centred on chartCenter; every chart type builds the same
             // rectangle.
             Rectangle rect = new Rectangle(chartCenter.X - chartSize.Width / 2, chartCenter.Y - chartSize.Height / 2, chartSize.Width, chartSize.Height);
             
 
-            int sumangle = 0;
-            // sumangle is the running start percent of the current slice and is advanced after
-            // each slice is drawn.
-            for (int i = 0; i < angles.Count; sumangle += angles[i], i++)
-            {
-
-                using (SolidBrush tmp_mb = new SolidBrush(lstFillColor[i]))
-                {
-                    using (Pen  tmpPen = new Pen(Color.Black, 1.4f))
+            using (Pen tmpPen = new Pen(Color.Black, 1.4f))
+            {
+                for (int i = 0; i < lstParam.Count; i++)
+                {
+                    // lstBound has one entry more than lstParam: slice i runs from entry i to
+                    // entry i + 1.
+                    float start = Convert.ToSingle(lstBound[i]);
+                    float sweep = Convert.ToSingle(lstBound[i + 1] - lstBound[i]);
+
+                    // Skips values of 0, and also NaN, for which every comparison is false.
+                    if (!(sweep > 0)) continue;
+
+                    using (SolidBrush tmp_mb = new SolidBrush(lstFillColor[i]))
                     {
                         // A start angle of -90 puts the first slice at the top, and GDI+ sweeps
-                        // clockwise. With shares 33, 33 and 34, the slices start at -90, 28.8 and
-                        // 147.6 degrees.
-                        gp0.FillPie(tmp_mb, rect, Convert.ToSingle(-90f + sumangle * 360f / 100f), Convert.ToSingle(angles[i] * 360f / 100f));
-                        gp0.DrawPie(tmpPen, rect, Convert.ToSingle(-90f + sumangle * 360f / 100f), Convert.ToSingle(angles[i] * 360f / 100f));
-                        // The title is redrawn after every slice, so its last drawing sits on top
-                        // of the finished pie.
-                        drawLabel(gp0, chartCenter, chartSize, title);
+                        // clockwise. For the values 1, 1, 1 the slices start at -90, 30 and 150
+                        // degrees.
+                        gp0.FillPie(tmp_mb, rect, -90f + start, sweep);
+                        gp0.DrawPie(tmpPen, rect, -90f + start, sweep);
                        
                     }
                 }
 
             }
+
+            // The title is drawn once, after the last slice, so that it lies on top of the pie.
+            drawLabel(gp0, chartCenter, chartSize, title);
+        }
+
+        /// <summary>
+        /// Returns the slice boundaries of a pie in degrees, counted from the start of the first
+        /// slice. The list begins with 0 and has one entry more than lstParam. For the values
+        /// 1, 1, 1 it holds 0, 120, 240 and 360. dSum is the total of lstParam and must be above
+        /// zero.
+        /// </summary>
+        private static List<double> GetSliceBounds(List<double> lstParam, double dSum)
+        {
+            List<double> lstBound = new List<double>();
+            lstBound.Add(0);
+
+            // Each boundary comes from the running total, so neighbouring slices share the same
+            // value and the last boundary closes the circle without a correction.
+            double dRunning = 0;
+            foreach (double x in lstParam)
+            {
+                dRunning += x;
+                lstBound.Add(dRunning / dSum * 360.0);
+            }
+
+            return lstBound;
         }
 
         /// <summary>
